The slow effect shown on a target stays on screen after the slow itself has run out. The slow starts at the moment of the cast, but the effect appears DelayTimeActiveEffect later and still runs for almost the whole ActiveTime from then, so the unit looks slowed while it already moves at full speed. The effect should disappear just before the slow ends, whatever delay is configured, on both sides of the battle. If the delay leaves no time for the effect within the slow, it should not appear at all. The slow's own strength and duration must not change.

The skill does two things to each target that is not a Tower. It calls Active on the target's SlowSkillController with SpeedSlowDecrease and ActiveTime, which starts the slow right away, and it schedules SkillEffectOnTarget to appear after DelayTimeActiveEffect. Both clocks should describe the same slow, but only the first one starts at the cast.

The cause sits in the inner timer. Once the effect has been created and named "Slow", a second Timing.CallDelayed destroys it after ActiveTime - 0.1f. That wait starts when the effect appears, not when the slow starts, so the whole of DelayTimeActiveEffect is added to the end. The 0.1 looks like a deliberate small lead, meant to take the effect away just before the slow stops, and it only does that job when the delay is below 0.1.

The existing comment gives the numbers. With DelayTimeActiveEffect 0.3 and ActiveTime 3, the effect appears at 0.3 s and is destroyed 2.9 s later, at 3.2 s after the cast, while the slow ends at about 3 s. For roughly 0.2 s the player sees a slowed unit that is not slow. The error grows with the delay: at 1 s of delay the effect lasts until 3.9 s, which is nearly a second of false information in a game where the player presumably reads unit state from such effects.

The remedy is to take the delay out of the effect's time: its lifetime becomes ActiveTime - DelayTimeActiveEffect - EffectEndLead, where EffectEndLead is the same 0.1 given a name. For the values above that is 2.6 s, so the effect shows from 0.3 s to 2.9 s after the cast and is gone about 0.1 s before the slow. With a delay of 1 s it lasts 1.9 s and also ends at 2.9 s. The end point no longer depends on the delay, which is the property I want. With a delay of 0 the lifetime is 2.9 s, just what the timer uses today, so a prefab configured without a delay looks the same as before.

The subtraction opens a case that has to be handled. If the delay reaches the slow's duration less the lead, the lifetime is zero or negative. Take ActiveTime 3 and DelayTimeActiveEffect 3: today the effect appears as the slow ends and stays until 5.9 s, so all of it is wrong. Under the new rule the lifetime is -0.1, and I do not want to hand the timer a negative wait and get an effect that flashes up and goes. Requiring effectLifetime > 0 next to the existing check on SkillEffectOnTarget means nothing is scheduled at all. The slow itself is still applied, because that call comes before this check.

At the boundary, float rounding may leave a tiny positive lifetime where the decimal arithmetic gives zero, for example ActiveTime 1 with a delay of 0.9. The effect might then exist for a frame or so. It would still fall inside the slow, so I see no need for a larger threshold, and inventing a minimum visible time would be a design choice that nothing here asks for.

I considered delaying the slow so that it starts together with the effect, since that would line the clocks up too. That changes gameplay: units would move at full speed through the delay, and the slow would end later than it does now. The delay probably exists so that the target effect follows the caster's effect visually, and a visual setting should not move a combat effect. Having SlowSkillController destroy the effect when it times out is the other candidate, but the comment here says it does not do that on a normal timeout. Other skills may rely on that controller, so I keep the correction with the code that creates the effect.

The player and enemy branches each carry a full copy of the two nested timers and differ only in the rotation: Quaternion.identity for the player side and Quaternion.Euler(0, 180, 0) for the other. Both copies have the same fault. Correcting the arithmetic twice would leave two places to drift apart, so I move the attaching and the timed removal into one private method, AttachSlowEffect, that takes the target, the rotation and the lifetime. The branches stay and only choose the rotation. The position is still the sum of the target's position, its HealthBarOffset and OffSetVectorOnTarget, and the object is still parented with its world position kept.

The name "Slow" must stay, because SlowSkillController uses it to remove the effect when a slow is cancelled or reapplied. An early removal there remains compatible with the timer: Unity's Destroy accepts a reference to an object that is already gone, as it has to today. One neighbouring limit remains. If a slow is cancelled or reapplied during the delay, the pending effect does not exist yet and still appears afterwards. Solving that needs knowledge of the controller's state, so I leave it alone.

I compute the lifetime once at the cast, before the loop over the targets. That also matches how the slow gets its duration, because ActiveTime is passed to the controller at that same moment. Today the timer reads the field again when the effect appears, so a value altered during the delay would give the effect a length that the running slow does not have. The comments need care too: the worked example has to say 2.9 s, and the header should say when the effect goes and when it is skipped. DelayTimeActiveEffect deserves a line explaining that it is counted from the cast and comes out of ActiveTime, since whoever tunes it should know that a longer delay now means a shorter effect.

Elsewhere the program picks this skill up by its type, through typeof and a case pattern, so the class and its public fields have to keep their names and types. They do. The new constant is private, so Unity does not serialize it, and values already saved on prefabs keep their meaning.

A play mode test should pin the end of the effect against the cast rather than against its appearance. With ActiveTime 3 and a delay of 0.3, a child named "Slow" should be absent before 0.3 s, present shortly after, and gone by 3 s, for a cast from either side. A second case with a delay of 0 should still end at about 2.9 s. A third, with the delay equal to ActiveTime, should never produce the child while the target is still slowed. Checking both rotations guards the choice that the branches still make.

@@ -4,7 +4,9 @@
  * RateActiveSkillSlow. If the roll succeeds and there is at least one target, it plays the sound
  * and the caster effect once. It then starts each non-Tower target's SlowSkillController and,
  * after DelayTimeActiveEffect, attaches an effect named "Slow". That name lets SlowSkillController
- * remove the effect when the slow is cancelled or reapplied.
+ * remove the effect when the slow is cancelled or reapplied. Otherwise the effect is destroyed
+ * EffectEndLead seconds before the slow runs out, and it is not attached at all when
+ * DelayTimeActiveEffect leaves it no time to show.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,11 @@
     public Vector3 OffsetNotActiveSkill;
     public float SpeedSlowDecrease;
     [Header("Rate")][Range(0, 100)] public float RateActiveSkillSlow;
+    // Counted from the cast. The slow already runs during this wait, so a longer delay means a
+    // shorter effect, not a later end.
     public float DelayTimeActiveEffect;
+    // How long before the end of the slow the effect on the target disappears.
+    private const float EffectEndLead = 0.1f;
     public override void Active(CharacterData.KindOfEnemy kindOfEnemy)
     {
         if (ActiveSkillPercent == 0) return;
@@ -51,6 +57,9 @@
                             Quaternion.Euler(0, 180, 0));
                     }
                 }
+                // The slow starts now, the effect only after DelayTimeActiveEffect, so the delay is
+                // taken out of the time the effect may show.
+                float effectLifetime = ActiveTime - DelayTimeActiveEffect - EffectEndLead;
                 foreach (Transform target in listTarget)
                 {
                     // Towers get neither the slow nor its effect, but they still count toward the
@@ -71,51 +80,46 @@
                          target.gameObject.GetComponent<SlowSkillController>().Active(SpeedSlowDecrease,ActiveTime);
                     }
 
-                    if (SkillEffectOnTarget != null)
+                    if (SkillEffectOnTarget != null && effectLifetime > 0)
                     {
                         if (kindOfEnemy == CharacterData.KindOfEnemy.Player)
                         {
-                            Timing.CallDelayed(DelayTimeActiveEffect, () =>
-                            {
-                                GameObject go = Instantiate(SkillEffectOnTarget,
-                                    target.GetComponent<HealthBar>().HealthBarOffset + target.position +
-                                    OffSetVectorOnTarget,
-                                    Quaternion.identity);
-                                // SetParent with true keeps the world position computed above
-                                // while making the effect follow the target.
-                                go.transform.SetParent(target, true);
-                                go.name = "Slow";
-                                // SlowSkillController does not destroy the effect on a normal
-                                // timeout, so this timer does. It starts when the effect appears,
-                                // so with DelayTimeActiveEffect 0.3 and ActiveTime 3 the effect
-                                // shows from 0.3 s to 3.2 s after the cast, while the slow ends at
-                                // about 3 s.
-                                Timing.CallDelayed(ActiveTime - 0.1f, () =>
-                                {
-                                    Destroy(go);
-                                });
-                            });
+                            AttachSlowEffect(target, Quaternion.identity, effectLifetime);
                           
                         }
                         else
                         {
-                            Timing.CallDelayed(DelayTimeActiveEffect, () =>
-                            {
-                                GameObject go = Instantiate(SkillEffectOnTarget,
-                                    target.position + target.GetComponent<HealthBar>().HealthBarOffset + OffSetVectorOnTarget,
-                                    Quaternion.Euler(0, 180, 0));
-                                go.transform.SetParent(target, true);
-                                go.name = "Slow";
-                                Timing.CallDelayed(ActiveTime - 0.1f, () =>
-                                {
-                                    Destroy(go);
-                                });
-                            });
+                            AttachSlowEffect(target, Quaternion.Euler(0, 180, 0), effectLifetime);
                         }
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Shows SkillEffectOnTarget on the target once DelayTimeActiveEffect has passed, and destroys
+    /// it lifetime seconds after it appears.
+    /// </summary>
+    private void AttachSlowEffect(Transform target, Quaternion rotation, float lifetime)
+    {
+        Timing.CallDelayed(DelayTimeActiveEffect, () =>
+        {
+            GameObject go = Instantiate(SkillEffectOnTarget,
+                target.position + target.GetComponent<HealthBar>().HealthBarOffset + OffSetVectorOnTarget,
+                rotation);
+            // SetParent with true keeps the world position computed above while making the effect
+            // follow the target.
+            go.transform.SetParent(target, true);
+            go.name = "Slow";
+            // SlowSkillController does not destroy the effect on a normal timeout, so this timer
+            // does. With DelayTimeActiveEffect 0.3 and ActiveTime 3 the lifetime is 2.6, so the
+            // effect shows from 0.3 s to 2.9 s after the cast, while the slow ends at about 3 s.
+            Timing.CallDelayed(lifetime, () =>
+            {
+                Destroy(go);
+            });
+        });
     }
 
     /// <summary>
